Pressing the do-again button can get a reply that counts as a success but carries no cards. A single draw, free or paid, then breaks while looking for the first card, and a multi draw starts a reveal with nothing in it. The store and the phone booth both have this gap. For such a reply the player should keep the cards already on screen, see a cost that matches what the next press will send, and read the server's message if there is one. The case should also leave a warning in the log. Replies with cards must behave as they do today.

The do-again handlers treat a successful reply as proof that there are cards to show. In every callback, once ri.IsSuccess is true, the code refreshes the view behind the result screen and goes straight on to StartGO. Nothing in between looks at what the reply carries. Success and having cards are two separate facts, and the code checks only the first.

The single draws are hit hardest. Both the store and the phone booth build a one-card list from results[0], and so does the free gold draw. With an empty list that index throws an ArgumentOutOfRangeException, and with a null list it throws a NullReferenceException. Either way the exception leaves the callback after UpdateView has run and before StartGO is reached, so the player gets no explanation at all.

The multi draws fail more quietly. They hand results to StartGO unchanged, so an empty list reaches the result view as a reveal of zero cards. What the view does with that depends on its own code. It probably either clears the old cards and shows nothing, or waits for a last card that never comes. Neither is a sensible answer to a button the player has just pressed.

A concrete single case: the store handler sends a paid draw, the reply has IsSuccess true and results holds 0 entries. Today the store view is refreshed, results[0] throws, and the result screen is left as it was, including the cost and the stored draw type worked out before that press. With the new check, the store view is refreshed just the same, HasCards gives false, and KeepShownCards runs. No index is touched and StartGO is not called.

The stored draw type is why leaving the screen alone is not enough. The press sends whatever type the last ticket check chose. If the empty reply did use up the last ticket, that choice is out of date, and a second press would ask for a ticket draw the player can no longer pay for. The screen would also keep advertising the old cost.

The handler already has a way to bring this up to date: AllDrawCardAnimaEndHandler fills in the cost text, icon and button label, and can overwrite the stored type. Calling it again from KeepShownCards makes the button describe what the next press really does. I prefer that to a second piece of cost logic, which would have to repeat the ticket-or-diamond choice and could drift away from the first.

Order matters here. I keep UpdateView ahead of the new check, so an empty success still refreshes the view behind the result screen. The server has accepted the draw, and something may well have been spent. Skipping the refresh would hide that. The cost is recomputed after it, inside KeepShownCards, on whatever amounts the model holds by then. Whether the bag is already updated when the callback fires still has to be checked, but the existing UpdateView call probably relies on the same thing.

One alternative is to fold the empty case into the failure branch by testing both conditions in the same if. It is shorter, but it is wrong on two counts: the refresh would be skipped, and the warning tip would be given ri.Msg, which on a successful reply is probably often blank. A blank tip tells the player nothing and looks like a fault of its own.

So the message gets its own rule. If the server sent text along with the empty reply, the player sees it through the same TipsUtility.WarningTips call and the same dialog panel as a failure. If the text is null or empty, no tip appears. I do not want to invent player-facing wording here, since such strings belong with the project's other texts. That leaves a blank-message case where the player only sees the cost being refreshed, which I accept for now.

Because the exception used to be the only trace of a bad single reply, removing it without a replacement would make the problem harder to find. KeepShownCards therefore always writes a Unity warning, whether or not there is a message for the player. I qualify the call as UnityEngine.Debug so that it cannot clash with a type of the same name in the project's namespaces.

Both helpers go on the base class, because the store handler and the phone handler need exactly the same answer. They are protected and not abstract, so the other handlers that derive from this base, such as the gem and time-limit ones, compile without any change and keep their own behaviour. Those may have the same gap, which would have to be checked separately, and the helpers would be at hand for them.

I considered passing the whole reply object to one shared method that does everything. The two handlers refresh different root views, though, and single draws cut the list to one card while multi draws do not, so that method would need extra switches. Keeping the StartGO calls in the callbacks and sharing only the check and the fallback leaves each draw readable in place.

Replies with cards are untouched. A multi draw that returns 5 results passes HasCards and hands the same list to StartGO. A single draw that returns 1 result, or more than 1, still shows only the first in a fresh list. A multi reply shorter than expected but not empty also plays as it does now, since any count above 0 passes. The failure branches keep their warning and still do not start a reveal.

A test should cover the five request paths: store single, store multi, booth free, booth paid single and booth multi. For each, a successful reply with an empty list, and one with null, should throw nothing, refresh the right root view once, leave StartGO uncalled and run the cost refresh. Then I would pin the message rule, with a tip for non-empty text and none for a blank one, and check that a reply of one card still reaches StartGO with exactly that card. It is also worth confirming that the cost refresh copes with the last ticket being gone.

@@ -5,7 +5,9 @@
  * can overwrite the stored draw type. When the button is pressed, the view calls AgainNetHandler,
  * which sends whatever type the last ticket check chose. The size of the previous result list
  * decides between a single and a multi draw. On success, the handler refreshes the store view and
- * passes the new results back to the result view's StartGO.
+ * passes the new results back to the result view's StartGO. A successful reply without any cards
+ * does not reach StartGO: the shown cards stay, and the cost and draw type are worked out again
+ * for the next press.
  */
 using System.Collections.Generic;
 using DalneLio;
@@ -42,6 +44,34 @@
     /// 界面结算时设置,再来一次和绿色状态
     /// </summary>
     public abstract void AllDrawCardAnimaEndHandler();
+
+    /// <summary>
+    /// Tells whether a successful reply brought at least one card for StartGO to reveal.
+    /// </summary>
+    protected static bool HasCards(List<DrawResult> results)
+    {
+        return results != null && results.Count > 0;
+    }
+
+    /// <summary>
+    /// Handles a successful reply without cards: the result view keeps the cards it already shows,
+    /// and the do-again button is brought up to date for the next press.
+    /// </summary>
+    /// <param name="msg">Server message of the reply; it may be null or empty.</param>
+    protected void KeepShownCards(string msg)
+    {
+        // The draw was accepted, so tickets or currency may be spent. Running the cost check again
+        // keeps the shown cost and the stored draw type in line with what is still held.
+        AllDrawCardAnimaEndHandler();
+
+        UnityEngine.Debug.LogWarning("Draw again succeeded but returned no cards.");
+
+        // A successful reply may come without a message, and an empty tip would only confuse.
+        if (!string.IsNullOrEmpty(msg))
+        {
+            TipsUtility.WarningTips(msg, Singleton<GlobalDialogPannel>.Instance.transform);
+        }
+    }
 }
 
 /// <summary>
@@ -75,9 +105,18 @@
                 if (ri.IsSuccess)
                 {
                     StoreRootView.Instance.UpdateView();
-                    // Only the first returned result is shown, wrapped in a new list so StartGO
-                    // receives exactly one card.
-                    _resultedView.StartGO(new List<DrawResult>() { results[0] });
+                    if (HasCards(results))
+                    {
+                        // Only the first returned result is shown, wrapped in a new list so StartGO
+                        // receives exactly one card.
+                        _resultedView.StartGO(new List<DrawResult>() { results[0] });
+                    }
+                    else
+                    {
+                        // The store view is refreshed above all the same, because the draw itself
+                        // went through.
+                        KeepShownCards(ri.Msg);
+                    }
                 }
                 else
                 {
@@ -94,7 +133,15 @@
                 if (ri.IsSuccess)
                 {
                     StoreRootView.Instance.UpdateView();
-                    _resultedView.StartGO(results);
+                    if (HasCards(results))
+                    {
+                        _resultedView.StartGO(results);
+                    }
+                    else
+                    {
+                        // An empty list would start a reveal with nothing to turn over.
+                        KeepShownCards(ri.Msg);
+                    }
                 }
                 else
                 {
@@ -180,7 +227,16 @@
                         // Refreshes the phone booth root view rather than the store view, so
                         // counts shown behind the result view follow the new draw.
                         PhoneBoothRootView.Instance.UpdateView();
-                        _resultedView.StartGO(new List<DrawResult>() { results[0] });
+                        if (HasCards(results))
+                        {
+                            _resultedView.StartGO(new List<DrawResult>() { results[0] });
+                        }
+                        else
+                        {
+                            // The free draw may be used up now; the next press asks the booth for
+                            // its state again.
+                            KeepShownCards(ri.Msg);
+                        }
                     }
                     else
                     {
@@ -195,7 +251,15 @@
                     if (ri.IsSuccess)
                     {
                         PhoneBoothRootView.Instance.UpdateView();
-                        _resultedView.StartGO(new List<DrawResult>() { results[0] });
+                        if (HasCards(results))
+                        {
+                            _resultedView.StartGO(new List<DrawResult>() { results[0] });
+                        }
+                        else
+                        {
+                            // There is no first card to show, so the previous one stays.
+                            KeepShownCards(ri.Msg);
+                        }
                     }
                     else
                     {
@@ -211,7 +275,15 @@
                 if (ri.IsSuccess)
                 {
                     PhoneBoothRootView.Instance.UpdateView();
-                    _resultedView.StartGO(results);
+                    if (HasCards(results))
+                    {
+                        _resultedView.StartGO(results);
+                    }
+                    else
+                    {
+                        // An empty list would start a reveal with nothing to turn over.
+                        KeepShownCards(ri.Msg);
+                    }
                 }
                 else
                 {
